Callers of the dialog service who want a floating window to be open only once have to arrange that themselves. They check whether the title is in use, then either activate the window or build a control and show it. Nothing in the contract offers this as one step, and it is easy to build a view that is then thrown away.

For floating windows known by title alone, we want a single call that brings the open window forward or shows it if there is none, creating the content only when needed. Existing calls and implementations must keep working unchanged.

The contract splits the life of a floating window into separate questions. Any says whether a window with a title exists, Activate brings one forward and reports whether that succeeded, and ShowFloating puts a control into a window. Each is fine alone, but a window that should exist only once needs all three in the right order. Nothing joins them, and the ShowFloating documentation says nothing about what happens when the title is already taken; even its returns element is empty.

That silence matters because the title works as the identity here. Activate takes the title used in creating the window, and Any takes a title as well. If a second window appears under the same title, a later Activate with that title no longer says which of the two is meant. I know that callers elsewhere in the program also close windows by a fixed title, so a duplicate is probably awkward for them too.

There is a second cost, in the shape of ShowFloating itself. It takes a finished UserControl, so a caller has to construct the view before calling it. A caller who forgets to ask Any first, or asks too late, has already built a control that may never be displayed. For views that load data on construction that is wasted work, and probably a stray subscription or two. So the combined operation should receive a way to create the control, not the control.

I therefore want an operation named ShowFloatingOrActivate that takes a Func<UserControl>. It asks Any about the title. If the answer is true, it returns whatever Activate returns for that title and the requested focus. If the answer is false, it invokes the delegate and hands the result to the matching ShowFloating overload, returning that result. The decision sits in one private helper, ActivateOrShow, so that the overloads cannot drift apart.

The obvious place would be the interface itself, but a new member there breaks every implementer until it is written there too. DockDialogService implements this interface, and any test double would need the same work. A default interface body would avoid that, but it needs a language version and a runtime that I would have to confirm for this project. Extension methods over IDockDialogService need neither, and the operation is purely a composition of existing members, so they fit well.

Another option is to change ShowFloating so that it reuses an open window. I reject that: a caller who today passes a new control for a title that is already open may rely on that control being displayed, and would instead see the old content come forward. Whether anyone does so still has to be checked, but there is no need to take the risk. A separate name also makes the intent plain where it is called.

I cover the three forms that identify the window by title alone: title only, title with a Size, and title with a Size and a Point. The forms that also carry a unique name are a different matter, because two windows may then share a title on purpose and a title check would bring the wrong one forward. Any answers only for titles, so I leave those forms alone and do not guess at a name lookup.

Take the title "Results" with no window open, and a delegate that creates a new view. Today a caller writes ShowFloating with a new control, and writing it again on a second click builds a second control and asks for another window. With the new operation the first click gets false from Any, runs the delegate once and calls ShowFloating with "Results", false and false. The second click gets true from Any and calls Activate with "Results" and false, and the delegate does not run.

Now take "Results" with a size of 400 by 300 and a point of 50, 60. If no window has the title, all of these reach ShowFloating exactly as given. If the window is already open and the user has moved it, size, point, canDock and autosize are not applied; the window only comes forward. I think that is the right outcome, because snapping a window back each time would undo what the user arranged. The parameter documentation has to say so, since a silent no-op would surprise people.

One case needs a deliberate choice: Any returns true but Activate returns false. Falling through to ShowFloating would create exactly the duplicate this operation exists to prevent, so I return the false instead. The caller then knows that the window exists but did not come forward. This makes the operation depend on Any and Activate agreeing about which windows carry a title, and I want that expectation written next to Any, where an implementer will read it.

Focus deserves care as well. The interface declares focus as false by default on Activate, while I know that the implementing class declares true for the same parameter. C# takes the default from the static type at the call, so leaving the argument out would be correct but fragile to read. I pass focus explicitly and give the new parameter the default false, matching the interface. It affects only the activation branch, because ShowFloating has no such argument.

Failures need no special handling. If the delegate throws, the exception reaches the caller before ShowFloating is called, so no empty window is left behind. The check and the action are separate calls, so this is meant for the thread that owns the windows, as the existing members probably are already. The remaining work is documentation: the three matching ShowFloating overloads and Activate should point to the combined operation, or people will keep writing the sequence by hand.

A test can use a small fake of IDockDialogService that records its calls. With Any returning false, the delegate runs exactly once and the matching overload receives the same title, size, point and flags, with its result passed back. With Any returning true, the delegate never runs, ShowFloating is never called, and Activate gets the title and focus. The last case to pin down is Any true with Activate false: the result is false and still nothing is shown. Each of the three forms deserves the first check, since each forwards different arguments.

@@ -20,6 +20,10 @@
         /// <param name="canDock">can document be docked</param>
         /// <param name="autosize">resizeable document</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To activate a window that is already open with the title instead, use
+        /// <see cref="DockDialogServiceExtensions.ShowFloatingOrActivate(IDockDialogService, Func{UserControl}, string, bool, bool, bool)"/>
+        /// </remarks>
         bool ShowFloating(UserControl control, string title, bool canDock = false, bool autosize = false);
 
         /// <summary>
@@ -31,6 +35,10 @@
         /// <param name="canDock">can document be docked</param>
         /// <param name="autosize">resizeable document</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To activate a window that is already open with the title instead, use
+        /// <see cref="DockDialogServiceExtensions.ShowFloatingOrActivate(IDockDialogService, Func{UserControl}, string, Size, bool, bool, bool)"/>
+        /// </remarks>
         bool ShowFloating(UserControl control, string title, Size size, bool canDock = false, bool autosize = false);
 
         /// <summary>
@@ -55,6 +63,10 @@
         /// <param name="canDock">can document be docked</param>
         /// <param name="autosize">resizeable document</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To activate a window that is already open with the title instead, use
+        /// <see cref="DockDialogServiceExtensions.ShowFloatingOrActivate(IDockDialogService, Func{UserControl}, string, Size, Point, bool, bool, bool)"/>
+        /// </remarks>
         bool ShowFloating(UserControl control, string title, Size size, Point pointOnMainWindow, bool canDock = false, bool autosize = false);
 
         /// <summary>
@@ -86,6 +98,10 @@
         /// <param name="title">the title used in creating the window</param>
         /// <param name="focus">if true then focus to inside of window</param>
         /// <returns>true if successfull; otherwise returns false</returns>
+        /// <remarks>
+        /// To show the window when there is none with the title, use
+        /// <see cref="DockDialogServiceExtensions.ShowFloatingOrActivate(IDockDialogService, Func{UserControl}, string, bool, bool, bool)"/>
+        /// </remarks>
         bool Activate(string title, bool focus = false);
 
         /// <summary>
@@ -127,6 +143,10 @@
         /// </summary>
         /// <param name="title">title of window to process</param>
         /// <returns>true if any window with title exists</returns>
+        /// <remarks>
+        /// Must agree with <see cref="Activate(string, bool)"/> on which windows have the title,
+        /// because <see cref="DockDialogServiceExtensions"/> chooses between activating and showing by this result.
+        /// </remarks>
         bool Any(string title);
 
         /// <summary>
@@ -144,4 +164,72 @@
         /// </summary>
         event System.EventHandler<DockingWindowsEventArgs> WindowClosed;
     }
+
+    /// <summary>
+    /// Shows floating windows that must be open only once, identified by their title
+    /// </summary>
+    public static class DockDialogServiceExtensions
+    {
+        /// <summary>
+        /// Activate the window with the title, or show it when there is none
+        /// </summary>
+        /// <param name="service">service that holds the windows</param>
+        /// <param name="createControl">creates the control to show; only called when no window with the title exists</param>
+        /// <param name="title">title to look for and to show in the header for the window</param>
+        /// <param name="canDock">can document be docked; not applied to a window that is already open</param>
+        /// <param name="autosize">resizeable document; not applied to a window that is already open</param>
+        /// <param name="focus">if true then focus to inside of a window that is already open</param>
+        /// <returns>result of activating the open window; otherwise the result of showing the new one</returns>
+        public static bool ShowFloatingOrActivate(this IDockDialogService service, Func<UserControl> createControl, string title, bool canDock = false, bool autosize = false, bool focus = false)
+        {
+            return ActivateOrShow(service, title, focus,
+                () => service.ShowFloating(createControl(), title, canDock, autosize));
+        }
+
+        /// <summary>
+        /// Activate the window with the title, or show it with a fixed size when there is none
+        /// </summary>
+        /// <param name="service">service that holds the windows</param>
+        /// <param name="createControl">creates the control to show; only called when no window with the title exists</param>
+        /// <param name="title">title to look for and to show in the header for the window</param>
+        /// <param name="size">size of the window; not applied to a window that is already open</param>
+        /// <param name="canDock">can document be docked; not applied to a window that is already open</param>
+        /// <param name="autosize">resizeable document; not applied to a window that is already open</param>
+        /// <param name="focus">if true then focus to inside of a window that is already open</param>
+        /// <returns>result of activating the open window; otherwise the result of showing the new one</returns>
+        public static bool ShowFloatingOrActivate(this IDockDialogService service, Func<UserControl> createControl, string title, Size size, bool canDock = false, bool autosize = false, bool focus = false)
+        {
+            return ActivateOrShow(service, title, focus,
+                () => service.ShowFloating(createControl(), title, size, canDock, autosize));
+        }
+
+        /// <summary>
+        /// Activate the window with the title, or show it with a fixed size and position when there is none
+        /// </summary>
+        /// <param name="service">service that holds the windows</param>
+        /// <param name="createControl">creates the control to show; only called when no window with the title exists</param>
+        /// <param name="title">title to look for and to show in the header for the window</param>
+        /// <param name="size">size of the window; not applied to a window that is already open</param>
+        /// <param name="pointOnMainWindow">position on the mainwindow; not applied to a window that is already open</param>
+        /// <param name="canDock">can document be docked; not applied to a window that is already open</param>
+        /// <param name="autosize">resizeable document; not applied to a window that is already open</param>
+        /// <param name="focus">if true then focus to inside of a window that is already open</param>
+        /// <returns>result of activating the open window; otherwise the result of showing the new one</returns>
+        public static bool ShowFloatingOrActivate(this IDockDialogService service, Func<UserControl> createControl, string title, Size size, Point pointOnMainWindow, bool canDock = false, bool autosize = false, bool focus = false)
+        {
+            return ActivateOrShow(service, title, focus,
+                () => service.ShowFloating(createControl(), title, size, pointOnMainWindow, canDock, autosize));
+        }
+
+        private static bool ActivateOrShow(IDockDialogService service, string title, bool focus, Func<bool> show)
+        {
+            // A failed activation is reported as is: showing here would open a second window with the title.
+            if (service.Any(title))
+            {
+                return service.Activate(title, focus);
+            }
+
+            return show();
+        }
+    }
 }
